The work-around page repeats two pieces of logic by copy and paste. Three handlers each read the current mode from the session with the same "default to add" fallback. The mail code builds an absolute link to another page three times, using the same scheme, authority and virtual-path expression. Any change to either rule, such as a different fallback mode or a different link format, has to be made in three places and can easily drift. I want each rule written once, with the page behaving exactly as it does now: the same modes, link addresses, mail text and messages.

There are two separate duplications in this page. The first is the mode lookup. Page_Load, dtsgvRound_Selecting and initRound all begin the same way. Each declares nowEditState as (int)EditState.Add, checks whether Session["nowEditState"] is non-null, and casts the stored value to int if it is. The only difference between the three copies is a stray blank line in the Page_Load one. The header comment already treats this as a single rule, "read it with EditState.Add as the fallback", so one method should say it.

The second duplication is the link building in the mail handlers. dtsfvRound_Inserted builds a link to the Prevent page. dtsfvRound_Updated builds one to the Prevent page and, when prevention is finished, a second one to the EffectTrack page. Each time the code puts a "~/..." path with a query into url, then replaces url with the request scheme, "://", the request authority, VirtualPathUtility.ToAbsolute applied to the part before the last '?', and the query from that '?' onward. A third assignment then wraps the result as " <a href =" + url + ">" + url + "</a>". These are three statements, repeated three times, with LastIndexOf('?') computed twice in each copy.

I plan two small private methods on the page. GetEditState returns the stored mode, or EditState.Add as an int when nothing is stored. BuildMailLink takes the virtual URL with its query and returns the finished anchor string. Both go next to initRound, because that is where the mode is interpreted, and both stay private, so nothing other pages rely on gains or loses a name. TaskList only refers to the page by its "~/Action/Round.aspx" address, and DetailFill only switches on CurrentDealFlag.Round. Neither touches these members.

I keep both methods on the page and do not move them into CommAction or ActionTools. The link builder needs Request, which the page has directly. The mode lookup uses a session key that only this page's handlers share. A shared helper elsewhere would need the request or session passed in, and it would spread a page-local convention across the program for no gain. I also keep the existing cast (int)Session["nowEditState"] and do not switch to a safer conversion. Today a non-int value in that slot throws an InvalidCastException, and a refactor should not quietly turn that into a fallback.

Folding the userID lookups together is also possible, since four handlers repeat the same null check. But those copies differ. Page_Load reads Session["UserID"] and dtsfvRound_Updated reads Session["userID"], while dtsfvRound_Inserted and fvRound_PreRender mix "UserID" and "userID". Merging them would mean deciding which spelling wins, and that is a behaviour question, not a cleanup, so I leave them alone.

For the mode, here are two concrete cases. If the session holds nothing on a first visit, all three current copies give (int)EditState.Add, and GetEditState returns the same value. If imgEdit_Click has stored (int)EditState.Edit, all three copies read it back, and so does the new method. In Page_Load the local variable is still reassigned afterwards by GetTaskState and by int.TryParse on the state parameter. So the comments saying "state=abc yields mode 0" and "a zero result ... shows the CLAE0001 message" remain true, because the method only supplies the starting value. dtsgvRound_Selecting still passes the value as taskType and still cancels on zero. initRound still branches on Add or View versus Edit.

For the link, the existing comment gives the example: an application root of /LS and line stop 42. BuildMailLink("~/Action/Prevent.aspx?lineStopID=42") splits at index 21, the position of the '?'. It resolves "~/Action/Prevent.aspx" to "/LS/Action/Prevent.aspx", appends "?lineStopID=42", and prefixes the scheme and authority. It then wraps the result as " <a href =" + url + ">" + url + "</a>", which is character for character what the inline code produces now. For the EffectTrack path the split happens at the '?' after "EffectTrack.aspx", and the output is likewise identical. Computing LastIndexOf('?') once and reusing the index changes nothing, because the string does not change between the two calls.

One edge case deserves mention. A virtual URL with no '?' makes LastIndexOf return -1, and Substring(0, -1) throws. That happens today too. All three callers build their URL with "?lineStopID=" in it, so this never occurs, and I do not add a guard that would change behaviour for a case nobody hits. The summary on BuildMailLink says the query is expected.

The comment that currently explains the link construction with the /LS and 42 example sits inside dtsfvRound_Inserted. After the change that spot is a single call, so the explanation moves onto BuildMailLink, where it describes the code it sits on. The dtsfvRound_Updated copies had no comments of their own, and nothing there becomes false. The page's header comment about who reads Session["nowEditState"] with the Add fallback is still accurate, because the same three handlers still do so, now through the method. The Page_Load comment about the session default stays directly above the call.

In dtsfvRound_Updated, the variable url is declared with the Prevent link and later reused for the EffectTrack link before emailBody is rebuilt. I keep that shape. The first use becomes "string url = BuildMailLink(...)", and the second becomes a plain reassignment. The second ActionTools.format call therefore still picks up the EffectTrack anchor, and the MRB mail still carries the Prevent anchor. The order of sends, the strFlag handling, and the early return when the second send fails all stay exactly as they are.

A test should pin down a few things. First, the anchor text for a given request authority and application root for both the Prevent and EffectTrack paths, so both are compared against the current strings. Second, that GetEditState yields EditState.Add with an empty session and the stored value otherwise. Third, that visiting with state=abc still leaves the grid query cancelled, which covers the interaction between the new method and the TryParse override in Page_Load.

@@ -46,12 +46,7 @@
         {
             // The mode is read from the session on every request and defaults to add when none has
             // been stored yet.
-            int nowEditState = (int)EditState.Add;
-            if (Session["nowEditState"] != null)
-            {
-                nowEditState = (int)Session["nowEditState"];
-
-            }
+            int nowEditState = GetEditState();
 
             string userID = null;
             lblMessage.Text = "";
@@ -103,11 +98,7 @@
         }
         protected void dtsgvRound_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            int nowEditState = (int)EditState.Add;
-            if (Session["nowEditState"] != null)
-            {
-                nowEditState = (int)Session["nowEditState"];
-            }
+            int nowEditState = GetEditState();
             // The grid's query receives the mode as its taskType argument.
             e.InputParameters["taskType"] = nowEditState;
 
@@ -126,13 +117,39 @@
 
         }
 
-        protected void initRound()
+        /// <summary>
+        /// Returns the mode stored in Session["nowEditState"], or EditState.Add when none has been
+        /// stored yet.
+        /// </summary>
+        private int GetEditState()
         {
             int nowEditState = (int)EditState.Add;
             if (Session["nowEditState"] != null)
             {
                 nowEditState = (int)Session["nowEditState"];
             }
+            return nowEditState;
+        }
+
+        /// <summary>
+        /// Builds the mail anchor for a virtual URL that carries a query: the part before the
+        /// question mark is resolved from ~ against the application root, and the query is
+        /// appended unchanged. With an application root of /LS and line stop 42, the link for
+        /// ~/Action/Prevent.aspx?lineStopID=42 is the request's scheme and authority followed by
+        /// /LS/Action/Prevent.aspx?lineStopID=42.
+        /// </summary>
+        private string BuildMailLink(string virtualUrl)
+        {
+            int queryStart = virtualUrl.LastIndexOf('?');
+            string url = Request.Url.Scheme + "://" + Request.Url.Authority
+                + System.Web.VirtualPathUtility.ToAbsolute(virtualUrl.Substring(0, queryStart))
+                + virtualUrl.Substring(queryStart);
+            return " <a href =" + url + ">" + url + "</a>";
+        }
+
+        protected void initRound()
+        {
+            int nowEditState = GetEditState();
             // Add and view both use the insert form. The form is hidden until a row is picked, and
             // only gvRound_SelectedIndexChanged makes it visible again.
             if (nowEditState == (int)EditState.Add || nowEditState == (int)EditState.View)
@@ -280,18 +297,7 @@
                         MailService email = new MailService();
                         string subject = "LineStopID:" + lineStopID + "analysis and work around have been completed, waiting for you to deal with correction and prevention";
 
-                        string url = "~/Action/Prevent.aspx?lineStopID=" + lineStopID;
-
-
-                        // Builds an absolute link: the part before the question mark is resolved
-                        // from ~ against the application root, and the query is appended
-                        // unchanged. With an application root of /LS and line stop 42, the result
-                        // is the request's scheme and authority followed by
-                        // /LS/Action/Prevent.aspx?lineStopID=42.
-                        url = Request.Url.Scheme + "://" + Request.Url.Authority
-                            + System.Web.VirtualPathUtility.ToAbsolute(url.Substring(0, url.LastIndexOf('?')))
-                            + url.Substring(url.LastIndexOf('?'));
-                        url = " <a href =" + url + ">" + url + "</a>";
+                        string url = BuildMailLink("~/Action/Prevent.aspx?lineStopID=" + lineStopID);
 
                         string emailBody = CommAction.InsertEmailBody();
                         // GetMailBody with task type 1 supplies the stop detail, work-around and
@@ -381,13 +387,7 @@
                         MailService email = new MailService();
                         string subject = "LineStopID:" + lineStopID + " work around has been modified";
 
-                        string url = "~/Action/Prevent.aspx?lineStopID=" + lineStopID;
-
-
-                        url = Request.Url.Scheme + "://" + Request.Url.Authority
-                            + System.Web.VirtualPathUtility.ToAbsolute(url.Substring(0, url.LastIndexOf('?')))
-                            + url.Substring(url.LastIndexOf('?'));
-                        url = " <a href =" + url + ">" + url + "</a>";
+                        string url = BuildMailLink("~/Action/Prevent.aspx?lineStopID=" + lineStopID);
 
                         string emailBody = CommAction.ModifyEmailBody();
                         emailBody = ActionTools.format(emailBody, lineStopID, "work around",
@@ -417,11 +417,7 @@
                                 if (commActionBLL.CheckPreventFinished(lineStopID))
                                 {
                                     string Person5Email = commActionBLL.GetEmailAddr(lineStopID, 5);
-                                    url = "~/EffectTrack/EffectTrack.aspx?lineStopID=" + lineStopID;
-                                    url = Request.Url.Scheme + "://" + Request.Url.Authority
-                                        + System.Web.VirtualPathUtility.ToAbsolute(url.Substring(0, url.LastIndexOf('?')))
-                                        + url.Substring(url.LastIndexOf('?'));
-                                    url = " <a href =" + url + ">" + url + "</a>";
+                                    url = BuildMailLink("~/EffectTrack/EffectTrack.aspx?lineStopID=" + lineStopID);
                                     emailBody = CommAction.ModifyEmailBody();
                                     emailBody = ActionTools.format(emailBody, lineStopID, "work around",
                                                                         subject, GetMailBody(lineStopID, 2), url
